The tutorial's message steps all repeat the same block: show the message box, set the text, and on a tap play the button sound, move to the next step and clear the tap. That block is copied thirteen times in the step switch. Any change to how a message step advances, such as its sound or its input handling, has to be made thirteen times, and a single missed copy would leave one step acting differently. The tap handling should live in one place, and each step should keep only what makes it different. Every step must behave exactly as it does now.

The tutorial is a switch on tutorialStatus that runs every frame. Most of its cases are message steps. Such a step puts a line into msg.text, sets the pause flags it needs, and then waits on the same inner block: if tapped is true, play the se_button sound through SoundPlayer, increment tutorialStatus and set tapped back to false. Cases 0, 1, 2, 3, 6, 8, 9, 10, 12, 13, 16, 17 and 18 all contain that block word for word. Three of them do extra work inside it. Case 8 unpauses the game and hides colorMsg. Case 9 clears pauseFlg again. Case 10 spawns the second knight.

The problem is maintenance rather than a bug that shows at runtime. The step sequence is the whole point of this class. Anyone who changes how a message advances, for example by adding a short delay before a tap counts or by changing the button sound, has to find and edit thirteen copies. The copies also hide what actually differs between steps. In case 8 the interesting part is that the tap unpauses the game and hides the colour hint, but a reader has to pick that out from lines that are otherwise the same as every other case.

My plan is a small private method inside the class. It takes the message text, activates msgBox, writes the text, and if tapped is set it plays the button sound, increments tutorialStatus, clears tapped and returns true. Otherwise it returns false. Each message case keeps its own flag settings and calls the method. Cases with extra work on leaving wrap that work in an if on the return value. Cases without extra work call it as a plain statement.

I thought about going further and making the message steps into a table of texts and flags. That looks tidy, but the side effects do not fit a table. Cases 1 and 10 turn the arrow on. Case 6 turns colorMsg on. Cases 8, 9 and 16 write EnemyNum. The pause flags go both ways: cases 9, 10, 17 and 18 run with pauseFlg false, the others pause. Case 10 spawns an enemy when it leaves. A table would need a column or a callback for each of these, and in the end it would just be the switch again in a less readable form. A helper that handles only the shared part removes the duplication and leaves each case's own lines in the case.

The helper activates msgBox every time. Today cases 1, 2 and 3 do not call msgBox.SetActive(true) themselves. That is safe only because case 0 activates the box every frame and nothing hides it until case 4. So activating it again in those cases changes nothing on screen. Every other message case already activates the box itself, so there the call inside the helper simply takes over that line. Putting the activation into the helper also means a later message step cannot forget it.

Order within a frame changes in small ways that do not matter. In case 6 the text used to be set before colorMsg.SetActive(true) and now it is set after. In case 10 the arrow is activated before the text instead of after it. These are all calls on UI objects within one frame, and nothing reads those objects between the calls, so what is drawn is the same. The important order inside the tap block stays as it is: sound, increment, clear tapped, and then the case's own leaving work. Case 10 therefore still spawns the knight after tutorialStatus has become 11, as it does now.

Clearing tapped inside the helper looks redundant, since sequence clears tapped and rightSwiped at the end of every frame anyway. The copies clear it too, and I keep that so the helper behaves exactly like the block it replaces. This matters if a case ever checks tapped again after the call.

Take case 10 with tapped true in a frame. Now: msgBox is active, the text reads "右上角的数字减少为1了。 \n距离通关剩下1个冒险者。 ", the arrow is on, se_button plays, tutorialStatus becomes 11, tapped is false, and EnemyInstantiate puts a knight facing RIGHT at (-1, 4), which makes it enemys[1]. After the change the same things happen in the same order. The only difference is that the last step runs because the helper returned true. With tapped false, both versions only show the text and the arrow and stay at 10. No knight is spawned, so case 11 cannot read a missing enemys[1].

Take case 8 with a tap. Now: pauseFlg is set true, EnemyNum becomes 1, the red-area text is shown, the sound plays, tutorialStatus becomes 9, and then pauseFlg is set false and colorMsg is hidden. Update calls sequence before it checks the pause flag, so UpdateNormal runs in that same frame in both versions. After the change the flags are set in the same order, and the two leaving lines sit inside the if on the helper's result, so the frame ends the same way.

Case 9 sets pauseFlg false both before the check and inside the tap block. The second assignment has no effect, but I keep it inside the if so the case does exactly what it does today. Removing it would be a separate decision.

The cases that are not message steps stay as they are. These are 4, 5, 7, 11, 14, 15 and 19. They advance on knight states, on a right swipe, or unconditionally, and they do not play the button sound. Case 14 clears tapped after the swipe. That is not the tap block, and it stays.

The comment at the top of sequence says that message cases wait for a tap. I update it to say that they do this through the shared helper, so a reader knows where the advancing logic lives. I also add a short summary comment on the helper, written like the file's other summary comments. It states that the helper returns true only in the frame the step advances.

Nothing outside the class can call the helper, and no public member, inspector field or saved value changes. The clearCount save in case 19 is untouched. The message strings are passed exactly as they are today, including their trailing spaces and line breaks, so the displayed text does not change.

A test that steps through the tutorial should check a few things. A frame without a tap leaves tutorialStatus unchanged. Each tap in a message step advances it by exactly one and plays se_button once. EnemyNum reads 1 after case 8 and 0 after case 16. Exactly two knights exist once case 10 has been left. The pause flag after the tap frame in case 8 is false. Comparing the sequence of tutorialStatus values and flag states frame by frame before and after the change, with the same scripted taps, is the simplest way to show the behaviour is unchanged.

@@ -111,49 +111,44 @@
 			UpdatePause();
 		}
 	}
+	/// <summary>
+	/// Shows text in the message box. On a tap in this frame it plays the button sound, moves
+	/// tutorialStatus on and clears tapped. Returns true only in the frame the step advances, so a
+	/// case can run its own extra work on leaving.
+	/// </summary>
+	bool MessageStep( string text ){
+		msgBox.SetActive (true);
+		msg.text = text;
+		if (tapped == true) {
+			SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
+			tutorialStatus++;
+			tapped = false;
+			return true;
+		}
+		return false;
+	}
+
 	void sequence(){
 		// Each case runs every frame until its condition moves tutorialStatus on. Message cases
-		// wait for a tap.
+		// go through MessageStep, which waits for a tap.
 		switch (tutorialStatus) {
 		case 0:
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = true;
-			msg.text = "好像\n骑士已经追上来了。";
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			SystemManagerSingleton.pauseFlg = true;
+			MessageStep ("好像\n骑士已经追上来了。");
 			break;
 
 		case 1:
 			SystemManagerSingleton.pauseFlg = true;
-			msg.text = "现在正在追赶的冒险者的人数\n可以在右上角查看。 ";
 			arrow.SetActive (true);
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			MessageStep ("现在正在追赶的冒险者的人数\n可以在右上角查看。 ");
 			break;
 		case 2:
 			SystemManagerSingleton.pauseFlg = true;
-			msg.text = "如果顺利避开所有冒险者的攻击， \n就算成功通关了。 ";
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			MessageStep ("如果顺利避开所有冒险者的攻击， \n就算成功通关了。 ");
 			break;
 		case 3:
 			SystemManagerSingleton.pauseFlg = true;
-			msg.text = "这次只要避开2个冒险者的攻击， \n就可以通关了。 ";
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			MessageStep ("这次只要避开2个冒险者的攻击， \n就可以通关了。 ");
 			break;
 		case 4:
 			SystemManagerSingleton.pauseFlg = false;
@@ -176,16 +171,9 @@
 			}
 			break;
 		case 6:
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = true;
-			msg.text = "骑士会向着现在蓝色闪光的区域\n挥剑斩击。 \n";
+			SystemManagerSingleton.pauseFlg = true;
 			colorMsg.SetActive (true);
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			MessageStep ("骑士会向着现在蓝色闪光的区域\n挥剑斩击。 \n");
 			break;
 		case 7:
 			SystemManagerSingleton.pauseFlg = false;
@@ -202,41 +190,24 @@
 			}
 			break;
 		case 8:
-			msgBox.SetActive (true);
 			SystemManagerSingleton.pauseFlg = true;
 			// The counter drops to 1 once the first knight has gone.
 			SystemManagerSingleton.EnemyNum = 1;
-			msg.text = "红色闪光的区域已经遭受攻击了。 \n";
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
+			if (MessageStep ("红色闪光的区域已经遭受攻击了。 \n")) {
 				SystemManagerSingleton.pauseFlg = false;
 				colorMsg.SetActive (false);
 			}
 			break;
 		case 9:
-			msgBox.SetActive (true);
 			SystemManagerSingleton.pauseFlg = false;
 			SystemManagerSingleton.EnemyNum = 1;
-			msg.text = "冒险者攻击之后就会离开。";
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
+			if (MessageStep ("冒险者攻击之后就会离开。")) {
 				SystemManagerSingleton.pauseFlg = false;
 			}
 			break;
 		case 10:
-			msgBox.SetActive (true);
-			msg.text = "右上角的数字减少为1了。 \n距离通关剩下1个冒险者。 ";
 			arrow.SetActive (true);
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
+			if (MessageStep ("右上角的数字减少为1了。 \n距离通关剩下1个冒险者。 ")) {
 				// The second knight is spawned only on leaving case 10, so enemys[1] exists from
 				// case 11 on.
 				EnemyInstantiate(enemy, 4, DIR.RIGHT, ACTORTYPE.KNIGHT);
@@ -255,26 +226,14 @@
 			}
 			break;
 		case 12:
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = true;
-			SystemManagerSingleton.playerPauseFlag = true;
-			msg.text = "如果原地不动\n会被骑士的攻击命中。 ";
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			SystemManagerSingleton.pauseFlg = true;
+			SystemManagerSingleton.playerPauseFlag = true;
+			MessageStep ("如果原地不动\n会被骑士的攻击命中。 ");
 			break;
 		case 13:
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = true;
-			SystemManagerSingleton.playerPauseFlag = true;
-			msg.text = "向右移动\n躲避骑士的攻击吧！ ";
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			SystemManagerSingleton.pauseFlg = true;
+			SystemManagerSingleton.playerPauseFlag = true;
+			MessageStep ("向右移动\n躲避骑士的攻击吧！ ");
 			break;
 		case 14:
 			SystemManagerSingleton.pauseFlg = true;
@@ -312,41 +271,21 @@
 		case 16:
 
 			
-			msgBox.SetActive (true);
 			SystemManagerSingleton.pauseFlg = true;
 			SystemManagerSingleton.playerPauseFlag = true;
 			SystemManagerSingleton.EnemyNum = 0;
-			msg.text = "成功避开冒险者的攻击了。";
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			MessageStep ("成功避开冒险者的攻击了。");
 			break;
 		case 17:
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = false;
-			SystemManagerSingleton.playerPauseFlag = true;
-			msg.text = "持续通关的话， \n其他冒险者也会陆续登场。 ";
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			SystemManagerSingleton.pauseFlg = false;
+			SystemManagerSingleton.playerPauseFlag = true;
+			MessageStep ("持续通关的话， \n其他冒险者也会陆续登场。 ");
 			break;
 		case 18:
 
-			msgBox.SetActive (true);
-			SystemManagerSingleton.pauseFlg = false;
-			SystemManagerSingleton.playerPauseFlag = true;
-			msg.text = "一边看清并躲避来自冒险者的攻击， \n一边向魔王之城前进吧！ ";
-
-			if (tapped == true) {
-				SingletonMonoBehaviour<SoundPlayer>.Instance.PlaySE((int)SEID.se_button);
-				tutorialStatus++;
-				tapped = false;
-			}
+			SystemManagerSingleton.pauseFlg = false;
+			SystemManagerSingleton.playerPauseFlag = true;
+			MessageStep ("一边看清并躲避来自冒险者的攻击， \n一边向魔王之城前进吧！ ");
 			break;
 		case 19:
 			// Runs once. The status moves to 20, which matches no case, so later frames only clear
